When Gravar fails, the dialog has already copied the typed values into the connection object the caller passed in, even though nothing was written. If the user then cancels, the caller keeps an object holding values that were never saved. The grid row or the in-memory list may then show a connection that does not match what is stored. The object received should change only when the save really succeeds. After a failed attempt, including one that throws, it should hold exactly what it held when the dialog opened.

Today `grava` writes all six edited fields into `m_Dados` first: `TipoBD`, `Host`, `Database`, `Usuario`, `Senha` and `Padrao`. Only then does it call `ControleBanco.gravaConexao(this.m_Dados, this.m_Linha)`, and it returns that call's result as it is. `m_Dados` is no copy. The constructor stores the very object the caller passed by `ref`, or the fresh one it creates when the caller passed null. So by the time the save is attempted, the caller's object already carries the new values, whatever the outcome.

The bad case is a failed save. `BtnGravarClick` shows "Erro na gravação da conexão" and keeps the dialog open, which is the right call for retrying. If the user gives up and presses Cancelar, `BtnCancelarClick` just closes the form. The summary comment promises that nothing is saved on cancelling. That holds for storage, but the caller's object has been rewritten anyway. Edit mode is the worst case: the caller hands over its `DadosCad` together with the grid's current row index. That object is probably the same instance the connection list holds, so the list in memory would show the unsaved host or user until it is reloaded. An exception thrown from `gravaConexao` leaves the same mess, and then the button handler never gets to report anything.

I want the object received to change only when the save succeeds. I see two ways. The first fills a fresh `DadosConexao`, passes that to `gravaConexao`, and copies it into `m_Dados` only on success. But that changes which instance `ControleBanco` receives. In add mode, with row -1, it very likely keeps the reference it gets, and the caller would no longer be holding the object that ended up in the list. The second way keeps passing `m_Dados` exactly as today. Before touching it, I take a snapshot of the six fields, and I put them back if the save does not succeed. This leaves `gravaConexao`'s arguments identical for every caller, so I take it.

The snapshot goes into a new `DadosConexao` built with the parameterless constructor. The constructor already uses that constructor, and the six properties are read and written elsewhere in this class, so the copy needs nothing new from outside. A small private static helper does the field-by-field copy. It serves both directions, from `m_Dados` into the snapshot and back again, so `grava` stays readable. The helper copies only the six fields the dialog writes. If `DadosConexao` carries anything else, this dialog never touches it, and it needs no restoring.

For the restore I use a `try`/`finally` around the `gravaConexao` call with a `gravou` flag that starts false. If the call returns false, the flag stays false. If it throws, the assignment never happens and the flag is still false. In both cases the `finally` block copies the snapshot back. The exception still propagates exactly as it does today, because I catch nothing. This file has no other exception handling, and I do not want to change which errors reach the caller. I only want the object back in shape on the way out. On success the flag is true, nothing is restored, and `grava` returns true as before.

An example in edit mode: `DadosCad` holds Host "srv1" and Padrao "N". The user types "srv2" and ticks Padrão. Today, if `gravaConexao` returns false, `DadosCad.Host` is "srv2" and `DadosCad.Padrao` is "S" after the message, and it stays so after Cancelar. With the restore, the message is the same and the text boxes still show "srv2" with the box ticked, since the form's controls are not touched. But `DadosCad.Host` is "srv1" and `Padrao` is "N" again. If the user retries and it works, `grava` fills the fields afresh from the controls, so the retry path behaves as it does now.

The second example is add mode with a null `dados`. The constructor creates a blank `DadosConexao` and hands it back through `ref`. If the save fails, the restore puts back its original values, probably nulls. Copying null strings is harmless, and the caller ends up with the blank object it would have got had the user cancelled straight away.

There is one case I cannot settle from here. If `gravaConexao` fails after it has already put `m_Dados` into its list, the restore would leave a blank or old entry in that list instead of the typed one. That is still better than an entry that disagrees with storage, but whether `gravaConexao` can fail halfway probably still has to be checked in `ControleBanco`.

The viewing mode needs no extra care. There `m_Dados` is again the caller's object, and `m_Linha` is the default's row or -1. The snapshot and restore work on `m_Dados` exactly as in the other modes. The object returned by `LeDadosConexaoPadrao` is only used for display, and `grava` never writes to it.

`ps099met` overrides `grava`, so it gets none of this automatically. It has its own save path and would need its own look. I keep the helper private, because nothing outside this class needs it yet, and widening it is easy later.

Some comments become incomplete. The file header says only that Gravar writes the fields back through `ControleBanco`. The class summary says the dialog fills the object received on saving, and the note in `BtnGravarClick` covers only the typed values staying on screen. I extend all three to say that the object received keeps its earlier values after a failed save. I also add a short comment to `BtnCancelarClick`: cancelling after failures leaves the object as it was when the dialog opened, since a successful save closes the form. Nothing else a caller sees changes: the error text, the return value of `grava`, the arguments to `gravaConexao` and the closing behaviour all stay as they are.

A test should make `gravaConexao` return false for an object with known values, call `grava` with different values in the controls, and check that all six fields come back unchanged. The same check should hold when `gravaConexao` throws, and the test should also assert that the exception still propagates. A third case should confirm that on success the object carries the typed values, including `Padrao` "S" when the box is ticked and "N" when it is not.

@@ -1,6 +1,8 @@
 /*
  * Shows one connection's fields in a dialog, lets the user edit them and, on Gravar, writes them
- * back through ControleBanco. ps099met reuses the same dialog through the protected parameterless
+ * back through ControleBanco. When that save fails or throws, the object received gets its earlier
+ * values back, so it never holds values that were not stored. ps099met reuses the same dialog
+ * through the protected parameterless
  * constructor, mostra and an overridden grava. The combo's items come in the order F, S, O, I,
  * which matches the one-letter TipoBD codes, and grava keeps only the first letter of the chosen
  * item.
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Edits a BELTARO connection. Mode "C" adds, "A" replaces the one at the given row and "V" edits
 	/// the saved default connection. On saving, fills the object received and saves through
-	/// ControleBanco; on cancelling, nothing is saved.
+	/// ControleBanco; the object keeps the new values only if that save succeeds. On cancelling,
+	/// nothing is saved and the object received holds what it held when the dialog opened.
 	/// </summary>
 	public class ps099par : Form
 	{
@@ -77,18 +80,46 @@
 
 		protected virtual bool grava()
 		{
+			// The current values are kept aside first, so that a failed save can put the object
+			// received back as it came in.
+			DadosConexao anteriores = new DadosConexao();
+			copia(this.m_Dados, anteriores);
 			this.m_Dados.TipoBD = this.cmbTipoBD.Text.Substring(0, 1);
 			this.m_Dados.Host = this.txtHost.Text;
 			this.m_Dados.Database = this.txtDatabase.Text;
 			this.m_Dados.Usuario = this.txtUsuario.Text;
 			this.m_Dados.Senha = this.txtSenha.Text;
 			this.m_Dados.Padrao = this.ckbPadrao.Checked ? "S" : "N";
-			return ControleBanco.gravaConexao(this.m_Dados, this.m_Linha);
+			bool gravou = false;
+			try
+			{
+				gravou = ControleBanco.gravaConexao(this.m_Dados, this.m_Linha);
+			}
+			finally
+			{
+				// Runs both when the save returns false and when it throws; an exception still
+				// goes on to the caller.
+				if (!gravou)
+					copia(anteriores, this.m_Dados);
+			}
+			return gravou;
+		}
+
+		// Copies the fields this dialog edits, and only those, from one connection to another.
+		private static void copia(DadosConexao origem, DadosConexao destino)
+		{
+			destino.TipoBD = origem.TipoBD;
+			destino.Host = origem.Host;
+			destino.Database = origem.Database;
+			destino.Usuario = origem.Usuario;
+			destino.Senha = origem.Senha;
+			destino.Padrao = origem.Padrao;
 		}
 
 		private void BtnGravarClick(object sender, EventArgs e)
 		{
-			// On failure the dialog stays open with the typed values, so the user can retry.
+			// On failure the dialog stays open with the typed values, so the user can retry, while
+			// the object received already has its earlier values back.
 			if (!this.grava())
 			{
 				MessageBox.Show("Erro na gravação da conexão");
@@ -99,6 +130,8 @@
 
 		private void BtnCancelarClick(object sender, EventArgs e)
 		{
+			// A successful save closes the dialog, so cancelling comes only before any save or after
+			// failed ones, and in both cases the object received is as it was when the dialog opened.
 			this.Close();
 		}
 
